Enemy units are hard to debug. The only output is an unconditional print of the raw health value every time the health hook runs, on the server and every client, with no unit name. When a unit behaves oddly there is no record of the reason. It might have switched targets, taken damage on a client, died, or called a friend with some wait. The hits it lands, and the route each one takes, also go unrecorded. Replace the bare print with per-unit console tracing of these decisions that can be switched on in the inspector and is silent by default. Also warn at start about a leader with no friends or a unit with fewer than two hit effects.

The unit decides several things every frame, but it reports almost none of them. The one piece of output is `print(health)` in `OnChangeHealth`. It writes a bare number with no name attached, so with a dozen units on the field nobody can tell which unit the number belongs to. It also fires unconditionally. Offline, `hpslider` calls the hook directly. In multiplayer the SyncVar hook runs on every client. The console fills with numbers that carry no context, and those numbers cannot be turned off.

What I actually want to know while watching a fight is something else. Which unit or tower has this unit locked onto? Did a hit land, and through which route did it go: `movechar`, `AIScript`, or the relay through the network player's `changehealth`? Did damage get dropped because this instance is a client? When did the unit die, and was it a leader? When did a leader call a friend, which prefab came, where did it appear, and how long until the next call? When does the unit freeze and when does it thaw? All of these states exist only in local variables or private flags, so they leave no trace today.

I want one switch per unit, exposed in the inspector next to `leader` and `frozen`, and off by default. All tracing goes through a single private helper that checks that switch. The helper prefixes the message with the unit's name and passes `this` as the context object, so clicking the console line selects the unit. I prefer a per-unit field over a static or global toggle because the interesting case is usually one misbehaving unit among many. A global switch would bring back the flood I am trying to remove. A field addition does not touch any name other code uses, and the SyncVar and network settings stay as they are.

The existing `print(health)` goes away. In its place the helper logs "health now X of Y", so with the switch off the hook is silent. This is the one behaviour a user will notice: the bare numbers no longer appear unless tracing is on for that unit. The comment under it, about the bar taking an int percentage, remains accurate because the `Value` line is unchanged.

In `hpslider` I log at the places where the outcome is decided. The early return for `ChangeScenes.multiplayer && isServer == false` gets a line saying the damage was ignored on a client. That is exactly the situation where someone sees an attack animation with no health change and wonders why. After the subtraction I record the health before and after against `hp`. I keep the old value in a local called `before`, so the line shows the transition instead of just the result. Take hp 100 and currenthp 100 with a hit of 15, offline. Today that prints "85" once from the hook. With tracing on it logs "took 15 damage, 100 -> 85 of 100" and then "health now 85 of 100". With tracing off it logs nothing. The death branch gets a "died" line, tagged "(leader)" when `leader` is set, because a leader's death also triggers `spawnleader("enemy")`. The friend-call branch logs the integer percentage that crossed the threshold. Take hp 100 and a hit of 25 against full health: currenthp becomes 75, `(int)(0.75 * 100)` is 75, which is below 80, so the trace reads "health at 75%, calling a friend".

`changehealthbyserver` is a second damage path. It bypasses `hpslider` entirely, so it never sets `dead` and never triggers a friend call. Without a trace there, a unit damaged this way looks like it skipped its leader behaviour. I give it the same before-and-after line, marked as coming from the server.

In `callfriend` I need the random prefab index and the z offset as values, and I keep the order of the `Random.Range` calls intact. The original call evaluates the array index first and the offset second, inside the `Instantiate` arguments, left to right. Pulling them into locals `index` and `offset` in that same order keeps the random sequence identical. The wait is computed at the same point as before, after `findplayers`, so the friend's position and the wait still come out of the sequence exactly as they do today. The trace names the spawned friend, gives the offset, and gives the wait in seconds. A second line fires when `call` is set back to true. The comment about the ranges stays correct because the ranges are untouched.

Target tracing needs care, because `GetClosestEnemy` runs every frame and logging every frame would bury everything. I add a private `loggedTarget` field and log only when a non-null nearest unit differs from it, with the distance and the `radius`. `GetClosestTower` does the same against the same field. A null result in either method leaves the field alone. That matters because when no unit is in `findradius`, `GetClosestEnemy` finds null and falls through to the tower search every frame. If the null updated the field, the tower would be "new" every frame. I deliberately do not reuse the public `target` field. It is assigned only when an attack loop rearms, and other code may read it, so its timing must not change.

Hits get one line each, inside the branch that already runs once per 50–60% window. For units I log in each of the three routes separately: the `movechar` route, the `AIScript` route, and the relay through `player`. Knowing which one fired is the actual diagnostic. The relay path depends on the network player existing and on the target's name matching on the other side. For towers I log right after `TowerScript.hpslider`. No damage value, score or gate flag is touched.

Freezing gets a private `wasFrozen` flag in `Update`. The frozen branch logs "frozen" once on entry, and the next unfrozen frame logs "unfrozen" once before target selection resumes. The return inside the frozen branch and the `agent.Stop()` and animator speed lines stay exactly where they are, so a test that checks `frozen` toggling sees no difference.

Separately, two configuration mistakes currently surface as crashes far from their cause. A leader with an empty or null `friends` array throws inside the coroutine on the first call: `Random.Range(0, 0)` probably returns 0, and `friends[0]` is out of range. A unit with fewer than two entries in `effect` throws at its first landed hit, or earlier if an attack loop rearms first. These are setup errors, not runtime tracing, so I emit them as unconditional warnings in `Start`, right after `startposition` is saved. They name the unit and say what is wrong. A correctly set up unit produces no output from them. The prefabs the tests build a leader from probably have friends, so I expect no new warnings there, but that still has to be checked.

The helper takes a fully built string. The string concatenation happens even when tracing is off, but only on the rare events chosen above: hits, damage, deaths, calls, target changes and freeze transitions. None of those run every frame in steady state, so the cost is negligible. Nothing else about the unit changes. Damage amounts, score increments, animator parameters, agent calls and destruction timing are all identical. Every caller that uses `hpslider`, `friends`, `enemies`, `currenthp` or `frozen` gets what it gets now.

A test should pin down that with the switch off, a hit to full health lowers `currenthp` by exactly the damage and logs nothing. With the switch on, the same hit should produce the before-and-after line. A leader pushed below 80% should still spawn exactly one friend whose name matches a prefab plus "(Clone)", now with a matching trace. A leader with an empty `friends` array should produce the start warning.

@@ -62,6 +62,20 @@
     /// </summary>
     Vector3 startposition;
     public bool frozen;
+    /// <summary>
+    /// When on, this unit writes its decisions (target changes, hits, damage taken, death, friend
+    /// calls and freezing) to the console, prefixed with its name. Off by default.
+    /// </summary>
+    public bool debugLog;
+    /// <summary>
+    /// Last target reported by the debug log, so a change of target is logged once rather than
+    /// every frame.
+    /// </summary>
+    GameObject loggedTarget;
+    /// <summary>
+    /// Frozen state seen in the previous frame, so freezing and thawing are each logged once.
+    /// </summary>
+    bool wasFrozen;
 
     /// <summary>
     /// Hit gates: each is cleared when a hit lands in the 50–60% window of the clip and set again
@@ -98,6 +112,16 @@
         currenthp = hp;
         
         startposition = transform.position;
+        // Setup mistakes are reported whatever debugLog says, because they otherwise surface as
+        // index errors at the first friend call or the first hit.
+        if (leader && (friends == null || friends.Length == 0))
+        {
+            Debug.LogWarning("[AIScript] " + name + " is a leader with no friends set; calling a friend will fail.", this);
+        }
+        if (effect == null || effect.Length < 2)
+        {
+            Debug.LogWarning("[AIScript] " + name + " needs two hit effects but has " + (effect == null ? 0 : effect.Length) + ".", this);
+        }
         GetComponent<ENPCHealthBar>().FaceCamera = GameObject.Find("Camera").GetComponent<Camera>();
         // Animator parameter index 0 is sent over the network automatically, so clients see the
         // same animation state.
@@ -112,10 +136,20 @@
         // the animator speed back to 1 once it is unfrozen.
         if (frozen)
         {
+            if (!wasFrozen)
+            {
+                Log("frozen");
+                wasFrozen = true;
+            }
             agent.Stop();
             GetComponent<Animator>().speed = 0;
             return;
         }
+        if (wasFrozen)
+        {
+            Log("unfrozen");
+            wasFrozen = false;
+        }
         // After game over the unit stops choosing targets, so the agent and animator keep their
         // last state.
         if (GameScript.gameoverbool == false)
@@ -130,9 +164,12 @@
         // SyncVar carries the change to clients.
         if (ChangeScenes.multiplayer && isServer == false)
         {
+            Log("ignored " + damage + " damage on a client");
             return;
         }
+        float before = currenthp;
         currenthp = currenthp - damage;
+        Log("took " + damage + " damage, " + before + " -> " + currenthp + " of " + hp);
         // Offline there is no sync to fire the hook, so it is called directly to refresh the bar.
         if (ChangeScenes.multiplayer == false)
         {
@@ -142,6 +179,7 @@
         // this branch because dead is set.
         if (currenthp <= 0 && !dead)
         {
+            Log("died" + (leader ? " (leader)" : ""));
             if (leader)
             {
                 GM.GetComponent<GM>().spawnleader("enemy");
@@ -163,13 +201,16 @@
         }
         else if ((int)((currenthp / hp) * 100) < 80 && call && leader)
         {
+            Log("health at " + (int)((currenthp / hp) * 100) + "%, calling a friend");
             StartCoroutine(callfriend());
         }
     }
 
     public void changehealthbyserver(float health)
     {
+        float before = currenthp;
         currenthp = currenthp - health;
+        Log("took " + health + " damage from the server, " + before + " -> " + currenthp + " of " + hp);
         GetComponent<ENPCHealthBar>().Value = (int)((currenthp / hp) * 100);
         if (currenthp <= 0)
         {
@@ -180,7 +221,7 @@
 
     public void OnChangeHealth(float health)
     {
-        print(health);
+        Log("health now " + health + " of " + hp);
         // The bar takes an int percentage: hp 80 and health 20 give 25.
         GetComponent<ENPCHealthBar>().Value = (int)((health / hp) * 100);
     }
@@ -197,7 +238,9 @@
         call = false;
         // Random.Range with ints excludes its maximum, so the index can reach every prefab and the
         // z offset runs from -20 to 19 around startposition.
-        GameObject friend = Instantiate(friends[Random.Range(0, friends.Length)], new Vector3(startposition.x, startposition.y, startposition.z + Random.Range(-20, 20)), transform.rotation);
+        int index = Random.Range(0, friends.Length);
+        int offset = Random.Range(-20, 20);
+        GameObject friend = Instantiate(friends[index], new Vector3(startposition.x, startposition.y, startposition.z + offset), transform.rotation);
         friend.tag = "enemy";
         friend.transform.SetParent(GM.transform);
         // Enabled explicitly so the copy starts acting even if the prefab has the script turned
@@ -206,7 +249,10 @@
         GM.GetComponent<GM>().findplayers();
         
         // Integer range again: the wait lasts 10 to 17 seconds before call is set back to true.
-        yield return new WaitForSeconds(Random.Range(10, 18));
+        int wait = Random.Range(10, 18);
+        Log("called " + friend.name + " at z offset " + offset + ", next call in " + wait + " s");
+        yield return new WaitForSeconds(wait);
+        Log("can call a friend again");
         call = true;
     }
 
@@ -228,6 +274,12 @@
                     distance = d;
                 }
             }
+        }
+
+        if (closest != null && closest != loggedTarget)
+        {
+            Log("targeting unit " + closest.name + " at " + distance + " (radius " + radius + ")");
+            loggedTarget = closest;
         }
 
         // At exactly radius this first branch wins, so the unit keeps walking until it is strictly
@@ -261,14 +313,17 @@
                     // is relayed through the network player by the target's name.
                     if (closest.GetComponent<movechar>().enabled)
                     {
+                        Log("hit unit " + closest.name + " for " + attack + " through movechar");
                         closest.GetComponent<movechar>().hpslider(attack);
                     }
                     else if (closest.GetComponent<AIScript>().enabled)
                     {
+                        Log("hit unit " + closest.name + " for " + attack + " through AIScript");
                         closest.GetComponent<AIScript>().hpslider(attack);
                     }
                     else
                     {
+                        Log("hit unit " + closest.name + " for " + attack + " through the network player");
                         player.GetComponent<ExamplePlayerScript>().changehealth(closest.name, attack);
                     }
                     if (!ChangeScenes.multiplayer)
@@ -330,6 +385,12 @@
             }
         }
 
+        if (closest != null && closest != loggedTarget)
+        {
+            Log("targeting tower " + closest.name + " at " + distance + " (radius " + radius + ")");
+            loggedTarget = closest;
+        }
+
         if (closest != null && Vector3.Distance(closest.transform.position, transform.position) >= radius)
         {
             agent.Resume();
@@ -354,6 +415,7 @@
                     effect[0].SetActive(true);
                     effect[1].SetActive(true);
                     closest.GetComponent<TowerScript>().hpslider(attack);
+                    Log("hit tower " + closest.name + " for " + attack);
                     if (!ChangeScenes.multiplayer)
                     {
                         // Towers score at twice the unit rate: attack 100 gives about 0.53, which
@@ -391,4 +453,15 @@
 
         return closest;
     }
+
+    /// <summary>
+    /// Writes a message to the console, prefixed with this unit's name, only when debugLog is on.
+    /// </summary>
+    void Log(string message)
+    {
+        if (debugLog)
+        {
+            Debug.Log("[AIScript] " + name + ": " + message, this);
+        }
+    }
 }
